The sector pane opened from the menu writes its instrument rows once, as finished text, when it is built. Clicking the menu item again only brings the open pane forward, so the trade times and closing-fee shares in those rows stay as they were at opening. Please give the pane a 刷新 button that rereads the rows from current data for the group selected in the group list, or for the opening group if none is selected. If a reread fails, show the error and keep the old rows. What the pane shows on opening should stay as it is.

The pane's row list is filled by a loop over the instruments of the group "1购入". For each instrument it concatenates a number, the code, the name, the first and last trade times and the closing-fee share into one string, and adds that string to listViewForCounts. Nothing links the string back to myLovePingZhongDict afterwards. If the figures behind it move, which trade times and fee shares probably do during a session, the row keeps the old text.

The menu item does not help, because its duplicate check finds the open document, activates and shows it, and returns. That is sensible for avoiding a second pane, but it means the loop never runs again while the pane is open. Getting current numbers through this menu takes closing the pane and opening it again, which is an awkward way to read a live figure.

An example makes this concrete. Suppose the third instrument of the group is "ab" and its share is 0.25 when the pane is built. Its row starts with "3.ab." and ends with "平仓手续费占比：0.25". If the share later becomes 0.4, another click on the menu item brings the pane forward with the same 0.25. With the new button, one click on 刷新 looks the instrument up again and the row ends with "平仓手续费占比：0.4", in the same format and under the same number, provided the group's order has not changed.

The first alternative is to refresh on the early return, so that the menu click itself rereads the rows. I decide against it. At that point the code holds only the document it found and a brand-new DockLayoutHost, which is not the one the open pane uses, so I would have to dig the list out of the document's content. It would also replace whatever rows the user has arranged in the pane when all they wanted was to bring it to the front. An explicit button leaves that choice with the user.

The second alternative is to route the button through DockLayoutHost, as the neighbouring buttons are. The host has a handler called ReloadRowsFromSelection, and its name sounds close, but what it writes into the list has to be checked in the host and it may well use its own row form. I want exactly the row text the pane opens with, and that text is composed in this window. So the button calls a method of the window and passes it the two lists, and the host needs no new member. One comment and the file header say that the pane's controls are wired to the host, so I reword them to except this one button.

For the opening and the refresh to agree, the row text has to be composed in one place. I move the loop into GetPinZhongFenLeiRows, which takes a group key and yields one string per instrument, with the numbering starting at 1 and the concatenation unchanged. The literal "1购入" becomes PinZhongDefaultGroup, since the build and the refresh without a selection now both need it. The method returns IEnumerable<string> and the refresh uses List<string>, so the file gains the System.Collections.Generic import.

Yielding the rows, instead of returning a finished list, is deliberate. Today a missing instrument stops the build in the middle of the loop, and the rows before it are already in the list when the message box appears. An iterator consumed row by row keeps that behaviour: each row is added before the next lookup happens. A missing opening group also still throws inside the same try block, only now on the first step of the enumeration.

The refresh wants the opposite. It calls ToList before it touches the list view, so every lookup is finished before the old rows are cleared. Take a group holding "aa" and "zz" where "zz" has no entry in myLovePingZhongDict. On opening, that kind of gap leaves the "1.aa." row in the list and then shows the exception. On a refresh the same gap throws during ToList, the exception is shown in a message box, and the rows already on screen stay where they are. Losing a readable list to a failed reread would be worse than keeping an older one.

The group comes from the group list's SelectedItem. If nothing is selected, the refresh falls back to the opening group, so the button works straight after the pane appears. A selected item that is no longer a key of obrivexBanKuaiFeiLeiDictClient fails the lookup and takes the path just described. A group with no instruments gives an empty list, which is the correct answer. I only read the group list and never refill it, because changing its items would probably send selection events to the host for something the user did not do.

Clearing and refilling the row list drops any row selection, and it also drops an order the user has arranged by hand. I accept both, since a refresh is asked for explicitly and the rows are renumbered anyway. One thing still has to be checked in the host: if any of its handlers binds listView2 through ItemsSource, Items.Clear would throw. That would surface in the message box and not corrupt anything.

For the position I use x=400, y=20, which lines up with the left edge of the row list at x=400, y=100. The button is 23 high, so it ends at y=43 and stays clear of the controls at y=60. A tooltip says what it does, because the caption alone does not tell which of the two lists is reread.

A test should pin down four things. The rows on opening are the same strings as before for the same data. After a share changes, a refresh without a selection shows the new value for "1购入". With another group selected, the refresh lists that group's instruments numbered from 1. With an instrument missing from myLovePingZhongDict, the refresh leaves the previous rows in place.

@@ -3,11 +3,14 @@
  * its newest bar. The pane menu item first looks for an open document with the same title and
  * brings that one forward. Only when none is open does it place a canvas in a new floating window.
  * It then fills the canvas with a list of group keys, a list of rows for one fixed group, a text
- * box and a row of buttons. All of these controls are wired to one DockLayoutHost made per click,
- * which also holds references to both lists and the text box. The chart reset writes zero and
- * today's date into two position dictionaries, and only then redraws each canvas.
+ * box and a row of buttons. Apart from the refresh button, these controls are wired to one
+ * DockLayoutHost made per click, which also holds references to both lists and the text box. The
+ * refresh button is handled by this window and rereads the rows of the selected group. The chart
+ * reset writes zero and today's date into two position dictionaries, and only then redraws each
+ * canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +69,8 @@
             try
             {
                 // The host is made before the duplicate check, so on the early return it goes
-                // unused. The open pane's controls stay wired to the host made when that pane was
-                // built.
+                // unused. Apart from the refresh button, the open pane's controls stay wired to the
+                // host made when that pane was built.
                 DockLayoutHost dockLayoutHost = new DockLayoutHost();
                 dockLayoutHost.Owner = this;
                 // This title is both the key for finding an open pane and the title given to the
@@ -83,7 +86,7 @@
                         ((AvalonDock.DocumentContent)item).Activate();
                         ((AvalonDock.DocumentContent)item).Show();
                         // Returning here skips the whole build, so repeated clicks reuse the open
-                        // pane.
+                        // pane. Its rows are not reread here; the pane's refresh button does that.
                         return;
                     }
                 }
@@ -116,19 +119,11 @@
                 listViewForCounts.Margin = new Thickness(400, 100, 0, 0);
                 listViewForCounts.Height = 500;
                 listViewForCounts.Width = obrivexGridHeigh400;
-                // Starts at 1, so the first row reads "1.".
-                int rowNumber = 1;
-                // Throws KeyNotFoundException if "1购入" is missing from obrivexBanKuaiFeiLeiDictClient.
-                // Each instrument in that group must also be a key in myLovePingZhongDict, or the
-                // lookup on the next line throws.
-                foreach (var item in obrivexBanKuaiFeiLeiDictClient["1购入"])
-                {
-                    // Each row reads "index.code.name.firstTime.lastTime;平仓手续费占比：share". For
-                    // example, the third item "ab" would start "3.ab.". The times are stored uint
-                    // times; an unset time (0) shows as the start of the stored-time epoch.
-                    listViewForCounts.Items.Add(rowNumber + "." + item + "." + myLovePingZhongDict[item].produceName + "." + SolbeTix.ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(myLovePingZhongDict[item].firstChengJiaoTime).ToString() + "." + SolbeTix.ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(myLovePingZhongDict[item].lastChengJiaoTime).ToString() + ";平仓手续费占比：" + myLovePingZhongDict[item].chengjiaoState0OpenDirectionPingCangCount2018Percent.ToString());
-                    rowNumber++;
-
+                // The rows are made one at a time, so a failed lookup stops the build with the rows
+                // before it already in the list.
+                foreach (string row in GetPinZhongFenLeiRows(PinZhongDefaultGroup))
+                {
+                    listViewForCounts.Items.Add(row);
                 }
 
 
@@ -249,6 +244,17 @@
                 buttonForZhouQi10.Height = 23;
                 buttonForZhouQi10.Click += dockLayoutHost.ReloadRowsFromSelection;
 
+                // Lines up with the left edge of the row list at x=400, above the y=60 row.
+                Button buttonForRefresh = new Button();
+                initCanvas.Children.Add(buttonForRefresh);
+                buttonForRefresh.Content = "刷新";
+                buttonForRefresh.ToolTip = "按当前数据重新读取所选板块的明细";
+                buttonForRefresh.Margin = new Thickness(400, 20, 0, 0);
+                buttonForRefresh.Width = 60;
+                buttonForRefresh.Height = 23;
+                // Handled by this window, not by the host, so the rows keep the opening format.
+                buttonForRefresh.Click += (s, args) => RefreshPinZhongFenLeiRows(listViewForPinZhong, listViewForCounts);
+
 
             }
             catch (Exception ex)
@@ -261,6 +267,53 @@
 
 
 
+        }
+
+        /// <summary>
+        /// The group listed when the pane opens, and on a refresh with no group selected.
+        /// </summary>
+        private const string PinZhongDefaultGroup = "1购入";
+
+        /// <summary>
+        /// Yields one row of text per instrument of the group, read from the current data.
+        /// Throws KeyNotFoundException if the group is missing from obrivexBanKuaiFeiLeiDictClient
+        /// or one of its instruments is missing from myLovePingZhongDict.
+        /// </summary>
+        private IEnumerable<string> GetPinZhongFenLeiRows(string groupKey)
+        {
+            // Starts at 1, so the first row reads "1.".
+            int rowNumber = 1;
+            foreach (var item in obrivexBanKuaiFeiLeiDictClient[groupKey])
+            {
+                // Each row reads "index.code.name.firstTime.lastTime;平仓手续费占比：share". For
+                // example, the third item "ab" would start "3.ab.". The times are stored uint
+                // times; an unset time (0) shows as the start of the stored-time epoch.
+                yield return rowNumber + "." + item + "." + myLovePingZhongDict[item].produceName + "." + SolbeTix.ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(myLovePingZhongDict[item].firstChengJiaoTime).ToString() + "." + SolbeTix.ObrivexZhouQiConvertHelp.ConvertTimeToDateTime(myLovePingZhongDict[item].lastChengJiaoTime).ToString() + ";平仓手续费占比：" + myLovePingZhongDict[item].chengjiaoState0OpenDirectionPingCangCount2018Percent.ToString();
+                rowNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with fresh ones for the group selected in groupList.
+        /// </summary>
+        private void RefreshPinZhongFenLeiRows(ListView groupList, ListView rowList)
+        {
+            try
+            {
+                string groupKey = groupList.SelectedItem == null ? PinZhongDefaultGroup : groupList.SelectedItem.ToString();
+                // All rows are made before the list is cleared, so a failed lookup leaves the old
+                // rows in place.
+                List<string> rows = GetPinZhongFenLeiRows(groupKey).ToList();
+                rowList.Items.Clear();
+                foreach (string row in rows)
+                {
+                    rowList.Items.Add(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.ToString());
+            }
         }
 
         private void MenuItemZhouQiBuJuHuanYuan_Click_1(object sender, RoutedEventArgs e)
